The menu fade-in flattens every image group to a single colour. When the scene opens, each group of menu images takes the colour of its last image only, and the fade then paints that colour onto every image in the group. A group whose images have different tints or starting transparency comes out with all of them recoloured to match the last one. Each image should fade in from its own colour and keep its own tint, so that the menu looks as it was designed in the scene.

Start walks each of the four image arrays (mainMenuImagesList, chapter2Images, chapter3Images, chapter4Images) and assigns image.color to one working Color per group on every iteration. Each loop therefore keeps only the colour of the last element, as the comment above the loops already says. Those four colours, mainMenuImagesColor, chapter2Color, chapter3Color and chapter4Color, are the only state the image fade has.

MenuButtonsFadeRoutine then adds 0.025 to the alpha of each working colour once per frame and calls ImageColor. ImageColor assigns the one working colour to every image in the group, skipping the chapter groups whose StageClearManager flag is 1. On the first frame of the fade, every image in a group is overwritten with the last image's RGB and with the last image's starting alpha plus 0.025. The first image's own colour is never used again.

That is the defect. The arrays are public, so a designer can place several images in a group with different tints, such as a white frame and a coloured icon, or a faint background and a solid glyph. Any such difference is lost on the first fade frame. The field comment even points at why: Color is a struct, so the working copy is a snapshot of one image and not a shared reference. Collapsing the group to that one snapshot was the mistake.

Take one group with two images: the first is white at alpha 0, the second red at alpha 0.5. Under the present lines the working colour is red at 0.5. After the first fade frame both images are red at 0.525, and after the fortieth both are red at about 1.5. The white image has turned red. Under the new lines the first frame gives white at 0.025 and red at 0.525, and the last gives white at about 1.0 and red at about 1.5, which renders as opaque red. Each image keeps its RGB and rises by the same amount from its own start.

The fix is to record one start colour per image, in an array that parallels the group, and to apply the fade as an offset on top of each recorded colour. I am replacing the four Color fields with four Color arrays (mainMenuImagesColors and so on) plus one float, imageFadeAlpha, for the alpha the fade has added so far. Start fills the arrays through a small helper, RecordColors, that copies image.color for each index into a new array of the same length. The fade loop raises imageFadeAlpha by 0.025 per frame instead of bumping four separate alphas, and ImageColor hands each group and its recorded colours to a second helper, ApplyFadedColors. That helper builds each image's colour from its start colour plus imageFadeAlpha.

The code itself suggests another route: keep per-image working colours and add 0.025 to each one on every frame, the way the text colours are handled. That needs a loop that mutates four arrays in the routine and a second loop in ImageColor to write them out, two passes over the same data. A single shared offset is simpler. All images in the fade rise by exactly the same amount anyway, so one number holds everything that changes, and the arrays stay as a fixed record of where each image started. It also keeps ImageColor as the one place that writes image colours, with one line per group.

I also considered reading image.color back from each image every frame and adding 0.025, which would need no extra state at all. I am rejecting it because it makes the result depend on whatever else might write those colours mid-fade. It would also make ImageColor a read-modify-write operation instead of an idempotent assignment from recorded state. With recorded starts, calling ImageColor twice in one frame gives the same result as calling it once.

The skip rule for unlocked chapters stays exactly as it is. ImageColor still tests StageClearManager.S12C, S24C and S36C against 1 and leaves a group untouched when its flag is 1. Only the body of each guarded block changes, from a foreach that assigns the shared colour to a call to ApplyFadedColors. The comment in the fade routine about unlocked chapters keeping their own colours remains true, and I keep it beside the ImageColor call.

The empty-array case needs a check. The old comment notes that an empty array left the working colour at default(Color). That was harmless, since there were no images to paint. RecordColors on an empty array returns a zero-length Color array, and ApplyFadedColors then loops zero times, so the result is still nothing drawn and no exception. A null element in an array threw a NullReferenceException in the old Start when it read image.color, and it still does in RecordColors. I am not adding a guard for that, because the behaviour is unchanged and a guard is not part of this fix.

ApplyFadedColors indexes startColors with the image index, so it relies on the arrays keeping the length they had in Start. Nothing in this class reassigns them after Start. The fade begins only after MainMenuRoutine's 0.07 s wait and roughly 24 frames, so Start has always run first. If someone swaps an array from outside at runtime they could get an index error, but that was never a supported use, and padding the helper against it would hide the mismatch without fixing it.

There is one numerical difference. The old code accumulated 0.025 into each colour's alpha, while the new code adds an accumulated 0.025 sum to a fixed start alpha. The two can differ in the last float bit, which has no visible effect. The final offset is still whatever 40-odd increments of 0.025 sum to, and the loop condition t < 1 is untouched, so the fade length does not change.

For the setup the program builds today, where each of the four groups holds exactly one image, nothing changes visibly. The recorded colour of the single image is the same colour the old loop kept as "last", and it rises by the same 0.025 per frame. The button wiring and everything else that setup touches are untouched, as are the public fields and method names it assigns and calls. The four working-colour fields being replaced were private, so no other code can depend on them.

The comments need updating alongside the code. The field summary describing the single working colours is rewritten to describe the per-image start colours and the shared fade amount. The comment in Start about keeping only the last element goes. The MenuButtonsFadeRoutine summary is changed to say that images fade from their recorded start colours, and the ImageColor summary is changed to say that it applies each recorded colour with the fade amount added.

A test should build a group with two images of different RGB and starting alpha, run Start, and step the fade routine a known number of frames. It should then assert that each image kept its own RGB and that each alpha equals its own start plus the same offset. A second case should set a chapter flag to 1 and assert that the group's images keep their scene colours throughout. A third should use an empty group and confirm the fade completes without error.

@@ -35,11 +35,16 @@
 
 
     /// <summary>
-    /// Working colours for the four image groups. Start seeds them, and MenuButtonsFadeRoutine
-    /// raises their alpha before ImageColor copies them onto the images. Color is a struct, so the
-    /// images change only when these are written back.
-    /// </summary>
-    Color mainMenuImagesColor, chapter2Color, chapter3Color, chapter4Color;
+    /// Starting colours of the four image groups, one entry per image in the same order as the
+    /// matching image array. Start records them, and ImageColor applies each one with
+    /// imageFadeAlpha added to its alpha, so every image keeps its own tint and starting alpha.
+    /// </summary>
+    Color[] mainMenuImagesColors, chapter2Colors, chapter3Colors, chapter4Colors;
+
+    /// <summary>
+    /// Alpha that MenuButtonsFadeRoutine has added so far to every image group.
+    /// </summary>
+    float imageFadeAlpha = 0f;
 
     /// <summary>
     /// Set by the first MenuButtonsFadeRoutine call so that the repeated starts from
@@ -63,24 +68,12 @@
     }
 
     void Start () {
-        // Each loop keeps only the last element's colour. An empty array leaves the colour at
-        // default(Color), with every channel at 0.
-        foreach (var image in mainMenuImagesList)
-        {
-            mainMenuImagesColor = image.color;
-        }
-        foreach (var image in chapter2Images)
-        {
-            chapter2Color = image.color;
-        }
-        foreach (var image in chapter3Images)
-        {
-            chapter3Color = image.color;
-        }
-        foreach (var image in chapter4Images)
-        {
-            chapter4Color = image.color;
-        }
+        // Each image's own colour is recorded so the fade keeps per-image tints and alphas. An
+        // empty array gives an empty colour array.
+        mainMenuImagesColors = RecordColors(mainMenuImagesList);
+        chapter2Colors = RecordColors(chapter2Images);
+        chapter3Colors = RecordColors(chapter3Images);
+        chapter4Colors = RecordColors(chapter4Images);
         StartCoroutine(MainMenuRoutine());
         StartCoroutine(StarEffectRoutine());
         // Each chapter button is made interactable only when the matching flag loaded by
@@ -115,6 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of each image's current colour, index for index.
+    /// </summary>
+    Color[] RecordColors(Image[] images)
+    {
+        Color[] colors = new Color[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            colors[i] = images[i].color;
+        }
+        return colors;
+    }
+
     IEnumerator MainMenuRoutine()
     {
         // After the delay, title alpha rises by 0.025 per frame for about 40 frames, a total of
@@ -140,8 +146,9 @@
         }
     }
     /// <summary>
-    /// Fades in every menu control over about 40 frames by adding 0.025 alpha per frame to a cached
-    /// copy of each colour and assigning it back.
+    /// Fades in every menu control over about 40 frames. Texts and buttons get 0.025 alpha per
+    /// frame added to a cached copy of their colour; image groups get the same amount added to each
+    /// image's recorded start colour through ImageColor.
     /// </summary>
     IEnumerator MenuButtonsFadeRoutine()
     {
@@ -163,10 +170,7 @@
         while (t < 1)
         {
             t += 0.025f;
-            mainMenuImagesColor.a += 0.025f;
-            chapter2Color.a += 0.025f;
-            chapter3Color.a += 0.025f;
-            chapter4Color.a += 0.025f;
+            imageFadeAlpha += 0.025f;
             // Image groups go through ImageColor, which skips any chapter group whose flag is 1.
             // This fade therefore leaves an unlocked chapter's images at their own colours.
             ImageColor();
@@ -209,35 +213,30 @@
     }
 
     /// <summary>
-    /// Copies each working colour onto every image of its group. Chapter 2, 3 and 4 groups are
-    /// updated only while their flag (S12C, S24C, S36C) is not 1.
+    /// Sets every image to its own recorded start colour with imageFadeAlpha added to the alpha.
+    /// Chapter 2, 3 and 4 groups are updated only while their flag (S12C, S24C, S36C) is not 1.
     /// </summary>
     void ImageColor()
     {
-        foreach (var image in mainMenuImagesList)
-        {
-            image.color = mainMenuImagesColor;
-        }
+        ApplyFadedColors(mainMenuImagesList, mainMenuImagesColors);
         if (StageClearManager.S12C != 1)
-        {
-            foreach (var image in chapter2Images)
-            {
-                image.color = chapter2Color;
-            }
-        }
+            ApplyFadedColors(chapter2Images, chapter2Colors);
         if (StageClearManager.S24C != 1)
-        {
-            foreach (var image in chapter3Images)
-            {
-                image.color = chapter3Color;
-            }
-        }
+            ApplyFadedColors(chapter3Images, chapter3Colors);
         if (StageClearManager.S36C != 1)
-        {
-            foreach (var image in chapter4Images)
-            {
-                image.color = chapter4Color;
-            }
+            ApplyFadedColors(chapter4Images, chapter4Colors);
+    }
+
+    /// <summary>
+    /// Gives each image its matching start colour with imageFadeAlpha added to the alpha.
+    /// </summary>
+    void ApplyFadedColors(Image[] images, Color[] startColors)
+    {
+        for (int i = 0; i < images.Length; i++)
+        {
+            Color color = startColors[i];
+            color.a += imageFadeAlpha;
+            images[i].color = color;
         }
     }
 
